The dial's reaction to a correct turn is hard to follow. Four branches each build a label and report to the panel, two of them are identical, and the single-letter one draws a random number to choose between two equal strings. The player-data lookup is also written out twice, and the angle check computes one angle only to overwrite it. Tidy this up so each rule is stated once and can be changed safely. Labels, colours, reported states and their order must stay as they are; only the pointless random draw may disappear.

The heart of the awkwardness is what happens once isDialedIn returns true. If there is a TextLabel, the code checks whether dialCodeSuccessLetterPair is empty, then branches on its length, and every one of the four resulting paths assigns tmpCode, wraps it in a colour tag and calls ControlPanel.updateDialState. The only things that really vary are the text, the colour and the flag, yet the reader has to compare four blocks to discover that.

Two of those blocks are the same. A missing or empty pair and a pair of any length other than one or two both give a white "--" and report false. Keeping them apart suggests a distinction that does not exist, and somebody changing the placeholder in one place could easily miss the other.

The single-letter path is more misleading still. It compares Random.value with 0.5f, and both outcomes assign the same dialCodeSuccessLetterPair + "-". It looks as though the letter was once meant to land on either side of the dash, but I can only guess at that. What the code does is always put the letter first, so I keep that result and drop the choice, rather than inventing a second layout that would alter what players see.

Dropping it has one side effect worth naming. Reading Random.value advances Unity's shared generator, so after a correct turn with one letter, later draws elsewhere come out of a sequence that is one step less advanced. That matters only if something depends on a fixed seed and an exact count of draws, which is probably not the case for a panel driven by player presses.

I want the correct-turn outcome in a single private method. It works out the letter count, treating null and empty as zero, and derives one boolean from it: the dial is complete when there are exactly two letters. That boolean picks green or white and is also the value passed to updateDialState, so the colour and the reported state can no longer drift apart. The text starts as "--" and is replaced only for two letters or one.

Take a stored value of "K". At present the length-one path produces "<color=white>K-</color>" whichever way the random comparison falls, then reports false. Under the new method the count is 1, complete is false, the shown text is "K-" and the colour is white, so the label and the report are identical. With "KT" the present code writes "<color=green>KT</color>" and reports true; the new one gets a count of 2 and does exactly the same.

The unusual lengths need the same care. A null or empty pair gives a count of zero, and a three-letter value gives 3; neither matches the one or two cases, so both keep the white "--" and report false. A stored value that is literally "--" has two characters, so today it shows green and counts as done. That is odd, but it is existing behaviour, and a tidy-up is the wrong place to redefine which saved values count as a success.

The label guard deserves attention because it covers more than the label. In the correct-turn branch the calls to updateDialState sit inside the if(TextLabel) block, so a dial with no label assigned reports nothing to the panel when it is turned correctly. After a wrong turn, by contrast, the report follows the label check and is made regardless. It is tempting to even this out, but that would change when a panel without labels sees a dial as solved. I keep the guard around the call to the new method and put a short comment there, so the asymmetry is at least stated.

I also considered one method shared by the correct and the wrong outcome, taking text, colour and state as arguments. The wrong outcome writes its error pair with no colour tag at all and reports even without a label, so such a method would need extra switches to preserve both differences. That would move the branching around instead of reducing it, so the wrong path keeps its own label and report.

What can shrink in the wrong path is the index bookkeeping. It increments dialIndex, tests it against errChars.Length - 1 and resets it to zero when it goes past. A remainder expresses the same cycle: with three entries, 0 goes to 1, 1 to 2 and 2 back to 0 under both forms. The error pair is still read before the index advances, so the order in which pairs appear is unchanged.

The lookup of the letter pair exists twice, once in Start and once in the timed poll in Update, with the same HasPlayerDataValue check and the same "--" fallback. I give it one private method that both call. The important detail is that when the key is absent nothing is assigned, so a pair that was read earlier survives. The timing stays where it is: Start still reads once before it fetches the dial code, and Update still decides on its own when a second has passed.

In isDialedIn the code rounds the z angle first and then replaces it with the rounded y angle when RotateAxis.y is 1 or -1. Choosing the angle first and rounding once says the same thing directly. For a RotateAxis of (0, 1, 0) and a y angle of 359.7, the present lines round to 360 and take the remainder to reach 0; the new expression also yields 0, and it matches a code position of 0 in both cases. The closing ternary that turns a boolean into true or false adds nothing, so the comparison is returned directly.

Nothing outside needs to follow. Door setup code assigns ControlPanel, DialCodeName, RotateDegrees, Duration and TextLabel directly, and activation goes through Activate as a coroutine, so those names and signatures have to stay put. The new methods are private, and isDialedIn stays public and virtual with the same signature, so any subclass that overrides it still decides which branch runs after a turn.

A test should pin the correct-turn table: null, empty, one letter, two letters and three letters, each checked for the exact label string and the flag passed to the panel, plus a dial without a label that must not report at all. I would add a run of four wrong turns to confirm the fourth shows the first error pair again, and angle checks for a y axis of 1 and -1 and for a z axis, including a value that rounds up to 360. A last case should remove the player-data key after it has been read and confirm the earlier pair is kept.

@@ -39,8 +39,7 @@
 
 	// Use this for initialization
 	public virtual void Start () {
-		if(gameDataManager.HasPlayerDataValue(DialCodeName))
-			dialCodeSuccessLetterPair = gameDataManager.GetPlayerData(DialCodeName, "--");
+		RefreshSuccessLetterPair();
 		
 		code = KeyCodeManager.GetRebootDialCode(DialCodeName);
 		// With 12 entries the divider is 4, so one error pair is drawn from each of indices 0–3,
@@ -71,6 +70,16 @@
 	
 	private float counter;
 	
+	/// <summary>
+	/// Reads the letter pair stored under DialCodeName. Keeps the current pair when player data
+	/// has no such value.
+	/// </summary>
+	private void RefreshSuccessLetterPair()
+	{
+		if(gameDataManager.HasPlayerDataValue(DialCodeName))
+			dialCodeSuccessLetterPair = gameDataManager.GetPlayerData(DialCodeName, "--");
+	}
+	
 	public virtual void Update()
 	{
 		// Polls roughly once per second instead of every frame, so a letter pair saved elsewhere
@@ -78,8 +87,7 @@
 		if(counter > 1f)
 		{
 			counter = 0;
-			if (gameDataManager.HasPlayerDataValue(DialCodeName))
-				dialCodeSuccessLetterPair = gameDataManager.GetPlayerData(DialCodeName, "--");
+			RefreshSuccessLetterPair();
 		}
 		
 		counter += Time.deltaTime;
@@ -99,13 +107,11 @@
 	{
 		// Compares rounded whole degrees, so code.position must be an integer 0–359. The y angle
 		// is used when RotateAxis.y is ±1, otherwise z.
-		int curPosition = Mathf.RoundToInt(_transform.localEulerAngles.z) % 360;
+		Vector3 angles = _transform.localEulerAngles;
+		bool turnsAroundY = RotateAxis.y == -1 || RotateAxis.y == 1;
+		float angle = turnsAroundY ? angles.y : angles.z;
 		
-		if(RotateAxis.y == -1 || RotateAxis.y == 1) {
-			curPosition =  Mathf.RoundToInt(_transform.localEulerAngles.y) % 360;
-		}
-		
-		return curPosition == code.position ? true : false;
+		return Mathf.RoundToInt(angle) % 360 == code.position;
 	}
 	
 	public virtual IEnumerator Rotate(float dir, Transform obj){
@@ -133,48 +139,9 @@
 		
 		if (isDialedIn())
 		{
+			// Without a label a correct turn is not reported to the panel either.
 			if(TextLabel)
-			{
-				string tmpCode = null;
-				if(!string.IsNullOrEmpty(dialCodeSuccessLetterPair))
-				{
-					// One letter shows white with a dash and reports not done. Two letters show
-					// green and report done. Anything else shows a white "--".
-					if(dialCodeSuccessLetterPair.Length == 1)
-					{
-						// single letter
-						
-						if(Random.value <= 0.5f) 
-                            tmpCode = dialCodeSuccessLetterPair + "-";
-                        else 
-                            tmpCode = dialCodeSuccessLetterPair + "-";
-						
-						TextLabel.text = "<color=white>" + tmpCode + "</color>";
-						ControlPanel.updateDialState(DialCodeName, false);
-					}
-					else if(dialCodeSuccessLetterPair.Length == 2)
-					{
-						// both two letter
-						
-						tmpCode = dialCodeSuccessLetterPair;
-						
-						TextLabel.text = "<color=green>" + tmpCode + "</color>";
-						ControlPanel.updateDialState(DialCodeName, true);
-					}
-					else
-					{
-						tmpCode = "--";
-						TextLabel.text = "<color=white>" + tmpCode + "</color>";
-						ControlPanel.updateDialState(DialCodeName, false);
-					}
-				}
-				else
-				{
-					tmpCode = "--";
-					TextLabel.text = "<color=white>" + tmpCode + "</color>";
-					ControlPanel.updateDialState(DialCodeName, false);
-				}
-			}
+				ShowCorrectTurn();
 			
 		} 
 		else 
@@ -183,9 +150,7 @@
 			// the third.
 			string errchr = errChars[dialIndex];
 			
-			dialIndex++;
-			if(dialIndex > errChars.Length - 1) 
-				dialIndex = 0;
+			dialIndex = (dialIndex + 1) % errChars.Length;
 			
 			if(TextLabel)
 				TextLabel.text = errchr;
@@ -194,4 +159,25 @@
 		}
 	}
 	private int dialIndex = 0;
+	
+	/// <summary>
+	/// Writes the label for a correct turn and reports the state to the panel. Two letters show
+	/// green and report done. One letter shows white with a dash and anything else a white "--";
+	/// both report not done.
+	/// </summary>
+	private void ShowCorrectTurn()
+	{
+		int letterCount = string.IsNullOrEmpty(dialCodeSuccessLetterPair) ? 0 : dialCodeSuccessLetterPair.Length;
+		bool complete = letterCount == 2;
+		
+		string tmpCode = "--";
+		if(complete)
+			tmpCode = dialCodeSuccessLetterPair;
+		else if(letterCount == 1)
+			tmpCode = dialCodeSuccessLetterPair + "-";
+		
+		string colour = complete ? "green" : "white";
+		TextLabel.text = "<color=" + colour + ">" + tmpCode + "</color>";
+		ControlPanel.updateDialState(DialCodeName, complete);
+	}
 }
